The request models for process execution repeat themselves. The two pair types, `DynamicProcessProperty` and `ProcessPropertyValue`, each declare the same `value` member. The rule for properties without a `JsonProperty` attribute is stated in the file header and again in two property comments. The file also imports `System.Text.Json` and ASP.NET MVC namespaces that its models do not use. Each of these should be stated once, and unused imports should go, so that a later change to the pair format cannot reach only one type. Existing callers must still compile, and the JSON must stay identical, including its key order.

`DynamicProcessProperty` and `ProcessPropertyValue` are both pairs of strings. They differ only in the identifying half: the first writes it under `name`, the second under `key`. The other half is the same in both, a string property `Value` with the attribute `[JsonProperty("value")]`. Nothing connects the two declarations, so a change to how a value is written, such as a converter or a null-handling setting, has to be made twice. If one is forgotten, the code still compiles and the two groups in an execution request silently diverge.

The value belongs in one place, so I introduce an abstract class, `ProcessPropertyBase`, that holds `Value`, and both pair types derive from it. The identifying halves stay where they are. Merging the two types completely would not work, because `name` and `key` are different JSON keys and the API presumably depends on each of them. Moving the identifying half into the base as well would need a per-type key name, which is more machinery than the single shared property justifies.

For callers nothing should change. An object initializer that sets `Name` and `Value`, or `key` and `Value`, compiles against an inherited property exactly as it does against a declared one. The lowercase `key` is awkward, but renaming it would break any code that sets it, so it stays as it is, together with the comment that explains it. The base is abstract because a value without an identifier is not a meaningful pair. Deserialization still works, because Json.NET only has to construct the two concrete classes. `ExecutionProcessResponse` derives from `ExecutionProcess`, so responses probably carry these pairs as well, and an inherited setter is populated in the same way.

Key order needs some care. Today each class declares its identifier first and `Value` second, and Json.NET writes them in that order. Once `Value` is inherited, its position would depend on the order in which reflection returns inherited members. That order probably gives the same result, but I do not want the output to rest on it. Json.NET treats a property without an explicit `Order` as -1, so `Order = 1` on the base property always puts the value last. JSON consumers should not care about key order, but keeping the text identical makes the refactoring easy to verify.

Take a `DynamicProcessProperty` with `Name` set to "region" and `Value` set to "eu". With default serializer settings, the present class gives `{"name":"region","value":"eu"}`, and the derived class gives the same text. A `ProcessPropertyValue` with `key` set to "batchSize" and `Value` left null gives `{"key":"batchSize","value":null}` both before and after, because neither the old attribute nor the new one sets any null handling.

The naming comments have the same kind of repetition. The header says that list properties without an attribute are written under their C# name, and the comments on the `DynamicProcessProperty` and `ProcessPropertyValue` lists say it again. The second of those begins with "Also", so it only makes sense to someone who has read the first. I state the rule once in the header, for any property without an attribute, and add its practical consequence: renaming such a property changes the JSON. The two lists themselves stay without attributes, so their keys remain as they are.

The imports follow the same reasoning. These models need `Guid`, `List` and the Json.NET attributes, so the two `System.Text.Json` namespaces and `Microsoft.AspNetCore.Mvc` contribute nothing. The first is also misleading, because `System.Text.Json` defines its own type called `JsonProperty`, and a reader may wonder which library the attributes belong to. With only `Newtonsoft.Json` imported, there is no doubt.

A test should serialize one instance of each pair type and compare the exact string, so that both the key names and their order are fixed. A null `Value` deserves its own case. I would also deserialize each string back into its concrete type and check both halves, and serialize a `DynamicProcessProperties` with one entry to confirm that the list key is still `DynamicProcessProperty`, with its uppercase first letter.

@@ -1,17 +1,15 @@
 /*
  * Plain request-body models that Newtonsoft.Json turns into the JSON sent to the Boomi API: an
  * atom settings update, a log download request, and a process execution request. The execution
- * request nests two groups of name/value pairs. Keys come from the JsonProperty attributes. The
- * list properties without an attribute are written under their C# property name as is.
+ * request nests two groups of name/value pairs, and both pair types inherit their value from
+ * ProcessPropertyBase. Keys come from the JsonProperty attributes. A property without an
+ * attribute is written under its C# property name as is, uppercase first letter included, so
+ * renaming such a property changes the JSON.
  */
 namespace Gallerel.MonitoringAgent.DellBoomi.App.Models.Boomi.ApiRequests
 {
     using System;
     using System.Collections.Generic;
-    using System.Text.Json;
-    using System.Text.Json.Serialization;
-
-    using Microsoft.AspNetCore.Mvc;
 
     using Newtonsoft.Json;
 
@@ -43,34 +41,38 @@
         public string LogLevel { get; set; }
     }  
     
-    public class DynamicProcessProperty
+    /// <summary>
+    /// The value half of a process property pair. Each derived class adds the identifying half
+    /// under its own JSON key.
+    /// </summary>
+    public abstract class ProcessPropertyBase
+    {
+        /// <summary>
+        /// Properties with no explicit order are written first, so the value follows the name or
+        /// key declared in the derived class.
+        /// </summary>
+        [JsonProperty("value", Order = 1)]
+        public string Value { get; set; }
+    }
+
+    public class DynamicProcessProperty : ProcessPropertyBase
     {
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("value")]
-        public string Value { get; set; }
     }
 
     public class DynamicProcessProperties
     {     
-        /// <summary>
-        /// With no JsonProperty attribute, Newtonsoft uses the property name, so the list is
-        /// written under the key "DynamicProcessProperty", with its first letter uppercase.
-        /// </summary>
         public List<DynamicProcessProperty> DynamicProcessProperty { get; set; }
     }
 
-    public class ProcessPropertyValue
+    public class ProcessPropertyValue : ProcessPropertyBase
     {
         /// <summary>
         /// The attribute, not the lowercase C# name, fixes the JSON key as "key".
         /// </summary>
         [JsonProperty("key")]
         public string key { get; set; }
-
-        [JsonProperty("value")]
-        public string Value { get; set; }
     }
 
     public class ProcessProperty
@@ -78,9 +80,6 @@
         [JsonProperty("componentId")]
         public Guid ComponentId { get; set; }
 
-        /// <summary>
-        /// Also has no attribute, so the key is the C# name "ProcessPropertyValue".
-        /// </summary>
         public List<ProcessPropertyValue> ProcessPropertyValue { get; set; }
     }
 
